The adapter always treats stored settings at the oldest revision that have no Tag data object as an upgrade from 1.25.x. DeviceModelPort then fetches parameters from the device model before it starts. Some installations have such old data but do not want the device model to override what they stored, and today they cannot switch this detection off. Add a module configuration entry named DetectUpdateFrom1_25_X. When it is set to false, the detection does not run and the flag stays false. When it is missing or holds any other value, the current behaviour stays as it is.

Today `Initialize` calls `base.Initialize` and then always subscribes `LoadOldPersistence` to `DatasetManager.PersistenceManager.OldPersistenceLoadHook`. The handler sets the public field `UpdateFrom1_25_X` when the stored encoding version equals `(int)PersistenceRevision.V0` and `doc.SelectSingleNode("//DataObject[@Name='Tag']")` returns null. DeviceModelPort reads that field, and when no response is available and the flag is true, it pulls parameters from the device model. So the migration is decided by the stored data alone, and the deployment has no say in it.

The module configuration dictionary is already passed into `Initialize` as `moduleConfig`, but the dataset only forwards it to the base class. That dictionary is the natural place for a per-instance switch. It is per module and instance, it is set by whoever deploys the adapter, and it does not touch the persisted XML. A new persistence revision or a stored data object would be the wrong tool. The stored format must stay readable by existing installations, and the decision is about deployment policy, not about the data.

I want the option to be opt-out with a safe default. A missing key, a null `moduleConfig`, or a value that is neither a `bool` nor a string that `Boolean.TryParse` accepts all keep the detection enabled. Then every existing configuration behaves exactly as before. I read the value through a small private static helper, `ReadBoolOption`. It accepts either a boxed `bool` or any object whose trimmed `ToString()` parses as a boolean. Configuration dictionaries built from XML usually carry strings, and ones built in code may carry real booleans, so accepting both avoids surprises. Lookups use `IDictionary.Contains` and the indexer, so key matching follows the dictionary's own comparer. With a plain `Hashtable` that is case-sensitive, and the key has to be written exactly as `DetectUpdateFrom1_25_X`. I expose that spelling as a public constant, `DetectUpdateFrom1_25_XConfigKey`, so other code and tests can refer to it without repeating the literal.

When the option is false, I skip the subscription entirely instead of subscribing and checking a field inside `LoadOldPersistence`. The handler's only job is to set the flag. If it never runs, the flag keeps its initial false, and the hook's other listeners are not affected. This also avoids a private field that would only mirror the configuration. The subscription still happens after `base.Initialize`, as it does now, so the timing relative to base initialization does not change for enabled instances. I keep the existing comment about the subscription, since it still holds on the path where it happens.

The comments need to follow the behaviour. The file header says that V0 data without Tag sets `UpdateFrom1_25_X`. That is now true only when the detection is enabled, so I add a sentence naming the configuration entry. The doc comment on `UpdateFrom1_25_X` lists when the flag stays false, and I add the disabled case to that list. The enum's comment and the handler's inline example stay correct as written, because the handler itself is unchanged.

Some examples make the outcomes clear. Take a stored V0 document with no `DataObject` whose `Name` is `Tag`. Without the key in `moduleConfig`, the handler runs and the flag becomes true, as it does today. With the key set to the string "false", or "False " with trailing whitespace that is trimmed away, the dataset never subscribes and the flag stays false. With the key set to the boxed boolean `false`, the result is also false. With the key set to "no", `TryParse` fails and the default of true applies, so the flag becomes true as today. With the key set to "true", nothing changes compared with the present code.

For V1 data and for fresh data, the handler already leaves the flag false. The option makes no difference there in either setting. A V0 document that does contain the Tag data object also leaves the flag false in every configuration.

Tests should pin down several cases. A null `moduleConfig` and a dictionary without the key must both keep the current detection. "false" in any casing, and the boolean `false`, must leave `UpdateFrom1_25_X` false for a V0 document lacking Tag. An unparsable value must fall back to enabled. It would also be worth asserting that the helper trims surrounding whitespace before parsing.

Nothing in the public surface used by other code changes. `UpdateFrom1_25_X` stays a public field with the same name and meaning, so DeviceModelPort's condition compiles and behaves as it does whenever the option is absent. `Container` and `AdmFdtParametersAdapterDataset` with `Tag` and `ChannelTag` are untouched, so StaticMainPort keeps registering the channel tag and adding the device tag to its dictionary. The persisted revision stays V1, and no new data object is added to the container.

@@ -4,6 +4,8 @@
  * subscribes to the persistence manager's old-persistence hook. When stored data is at revision V0
  * and has no data object named Tag, it sets UpdateFrom1_25_X. DeviceModelPort reads that flag to
  * decide whether to fetch parameters from the device model before starting the adapter.
+ * The detection can be switched off with the DetectUpdateFrom1_25_X module configuration entry;
+ * the dataset then does not subscribe to the hook and UpdateFrom1_25_X stays false.
  */
 namespace Briririx.AlvatecForPrm.FdtAdapter {
 using System;
@@ -21,10 +23,17 @@
        /// as ints against the stored version.
        /// </summary>
        private enum PersistenceRevision { V0, V1 }
+
+       /// <summary>
+       /// Module configuration key that controls whether stored V0 data without a Tag data object
+       /// is reported through UpdateFrom1_25_X. Accepts a bool or a string parsable as bool; a
+       /// missing key or any other value leaves the detection enabled.
+       /// </summary>
+       public const String DetectUpdateFrom1_25_XConfigKey = "DetectUpdateFrom1_25_X";
        
        /// <summary>
-       /// Set only in LoadOldPersistence, so it stays false for new data and for data already
-       /// stored at V1.
+       /// Set only in LoadOldPersistence, so it stays false for new data, for data already
+       /// stored at V1, and whenever the module configuration disables the detection.
        /// </summary>
        public bool UpdateFrom1_25_X;
 
@@ -39,6 +48,9 @@
        
        public override void Initialize(String moduleName, String instanceName, System.Collections.IDictionary moduleConfig) {
            base.Initialize(moduleName, instanceName, moduleConfig);
+
+           if (!ReadBoolOption(moduleConfig, DetectUpdateFrom1_25_XConfigKey, true))
+               return;
 
            // Subscribed after base initialization; the handler ignores every stored version except
            // V0.
@@ -55,6 +67,21 @@
                if (TagNode == null)
                    UpdateFrom1_25_X = true;
            }
+       }
+
+       private static bool ReadBoolOption(System.Collections.IDictionary moduleConfig, String key, bool defaultValue) {
+           if (moduleConfig == null || !moduleConfig.Contains(key))
+               return defaultValue;
+
+           object value = moduleConfig[key];
+           if (value is bool)
+               return (bool)value;
+
+           bool parsed;
+           if (value != null && Boolean.TryParse(value.ToString().Trim(), out parsed))
+               return parsed;
+
+           return defaultValue;
        }
    }
 
